The roman-numeral conversion used when naming temporary comparison files is written out as thirteen near-identical subtract-and-append blocks. The only difference between them is the value and its text. Some use `while` and some use `if`, and nothing explains why that difference is safe. The cancel check in the comparison job is also copied word for word into the loading loop and the writing loop. I want both written once, so a future change lands in one place and cannot drift. Every result must stay exactly as it is today, including file names, padding and cancel behaviour.

`ToRoman` first checks the range: anything below 1 or from 5000 up returns `GetText1`. It then starts from `GetText1` and walks the values 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4 and 1. Each step subtracts the value and appends `GetText2` through `GetText14` in turn. Each pair of value and text sits in its own five-line block, so the method is mostly copy and paste. A typo in one block, such as subtracting 40 but appending the text for 50, would be hard to spot among the others.

The blocks are not even uniform. The plain values use `while` and the subtractive ones use `if`, and the doc comment says the subtractive pairs are "tried once". A reader has to ask whether switching one of them to `while` would change the output. I want to settle that question once and then express the whole thing as data.

A subtractive value can never fit twice, because the value just above it has already been drained. After the 1000 loop the number is below 1000, so 900 fits at most once. After the 500 loop it is below 500, so 400 fits at most once. The same holds for 90 after 100, 40 after 50, 9 after 10 and 4 after 5. So a `while` behaves exactly like an `if` at every subtractive step. The whole conversion can therefore be one loop over two parallel arrays, with a `while` inside for every entry, and give the same output for every input.

I prefer parallel arrays of values and texts over a dictionary or a list of pairs. Descending order is essential, and an array states it directly, with no sorting or ordering guarantees to think about. It also stays in the file's style, which already builds small `string[]` arrays inline, as in `ParseBlocks`. I keep the range check and the initial `_Out = StringTable.GetText1()` exactly as they are, so the out-of-range result and the prefix are untouched.

One observable difference is when the texts are fetched. Today `GetText3` is only called when 900 actually fits. With the table, every call from 1 to 4999 fetches `GetText2` through `GetText14` up front. These are probably plain lookups with no side effects, so the returned string is identical. If profiling ever showed the lookups mattered, the array could be hoisted, but `CreateUniqueFile` calls this at most 51 times per file, so I will not complicate it now.

Take 1994. Today the 1000 loop appends `GetText2` and leaves 994. The 900 `if` appends `GetText3` and leaves 94, and the 500, 400 and 100 steps do nothing. The 90 `if` appends `GetText7` and leaves 4, and the steps from 50 down to 5 do nothing. The 4 `if` appends `GetText13`. The result is `GetText1` followed by `GetText2`, `GetText3`, `GetText7` and `GetText13`. In the table loop, the inner `while` runs once for 1000, 900, 90 and 4 and zero times elsewhere, so the same four texts come out in the same order.

Take 3888, which exercises the repeating entries. Today that gives `GetText2` three times, `GetText4` once and `GetText6` three times. It then gives `GetText8` once, `GetText10` three times, `GetText12` once and `GetText14` three times. Every subtractive step is skipped, because 888 is below 900, 388 below 400, 88 below 90, 8 below 9 and 3 below 4. The table loop hits the same counts. The upper edge 4999 produces four `GetText2`, then one each of `GetText3`, `GetText7` and `GetText11`. The loop handles that the same way.

The comments need mending with this. The doc comment's "each subtractive pair is tried once" describes the old control flow and would be false for the loop. It becomes a statement that a descending table, subtractive pairs included, is drained greedily, with the same 1994 example and the same out-of-range sentence. The inline remark that the 1000 step repeats at most four times is still true. I fold it into a comment on the loop that also records why subtractive entries can fit only once, because that is the fact the simplification rests on. The comment in `CreateUniqueFile` about `Next(5000)` returning 0 remains accurate, since the range check is unchanged.

The second duplication is smaller but of the same kind. `LoadLines` and `WriteFile` each open their per-block loop with the same four lines: if `CancelRequested`, throw `ComparisonCancelledException`. Between them, `ProcessBlocks` is abstract, and the subclass that overrides it probably iterates `Blocks` with its own check. I want a single protected method that does this check. The two loops in this class then call it, and subclasses can use it too instead of repeating the pattern. Making it protected is a compatible addition: nothing that compiles today stops compiling.

Where the check runs stays the same. In `LoadLines` it is still the first thing in each iteration, before either side's `ReadLines`. In `WriteFile` it still comes before `AppendBlockLines`. The exception type is unchanged, so the `catch (ComparisonCancelledException)` in `Run` still deletes both temporary files and returns normally. The doc comment on `CancelRequested`, which says the flag is checked once per block while loading, processing and writing, remains true. The field is `volatile`, so reading it through a method call changes nothing about visibility.

I consider going further and merging the left/right branches in `LoadLines` or the padding arithmetic in `WriteFile`. The `LoadLines` branch assigns to two different fields, so any merge would need a delegate or a ref trick that reads worse than the `if`. The padding code is clear enough as it is, so I leave both alone and keep the change to the two real copy-paste patterns.

Nothing outside the class depends on the shape of `ToRoman`. It is protected, and callers only reach it through `CreateUniqueFile`, whose name format stays the same: data directory, `GetText16`, numeral, `GetText17`, name, `GetText18`. `ComparisonPanel` derives from `WorkFileBase` and calls `CreateUniqueFile`, `DeleteFile`, `DeleteOldFiles` and `RunProcess`. None of their signatures change. `AppSettings` overrides `CreateBlock`, `ProcessBlocks` and `AppendBlockLines` and uses `Blocks`, `LeftTempFile` and `RightTempFile`, all of which stay as they are.

A test should pin `ToRoman` for every value from 0 through 5000 against the current implementation. It would call through a small subclass, since the method is protected. It should include 0 and 5000 returning `GetText1`, the boundaries 1 and 4999, and values like 4, 9, 40, 90, 400 and 900, where a subtractive entry is taken. Because the texts come from `StringTable`, the test should compare sequences of those calls rather than literal strings.

For cancellation, a test should set `CancelRequested` before `Run` and assert that both temporary files are gone afterwards. A second case should set the flag from `AppendBlockLines` on the first block, so the next block's check in the writing loop fires. That shows the shared check still throws at the same point.

@@ -16,8 +16,8 @@
     public class WorkFileBase
     {
         /// <summary>
-        /// Greedy conversion: each value is subtracted as often as it fits, largest first, and each
-        /// subtractive pair is tried once; e.g. 1994 takes 1000, then 900, 90 and 4. Values outside
+        /// Greedy conversion: each value of a descending table, subtractive pairs included, is
+        /// subtracted as often as it fits; e.g. 1994 takes 1000, then 900, 90 and 4. Values outside
         /// 1 to 4999 give GetText1.
         /// </summary>
         protected string ToRoman(int number)
@@ -27,84 +27,26 @@
                 return StringTable.GetText1();
             }
 
+            int[] _Values = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] _Texts = new string[]
+            {
+                StringTable.GetText2(), StringTable.GetText3(), StringTable.GetText4(), StringTable.GetText5(),
+                StringTable.GetText6(), StringTable.GetText7(), StringTable.GetText8(), StringTable.GetText9(),
+                StringTable.GetText10(), StringTable.GetText11(), StringTable.GetText12(), StringTable.GetText13(),
+                StringTable.GetText14()
+            };
+
             string _Out = StringTable.GetText1();
-            // Repeats at most four times because the range check caps the number at 4999.
-            while (number >= 1000)
-            {
-                number -= 1000;
-                _Out += StringTable.GetText2();
-            }
-
-            if (number >= 900)
-            {
-                number -= 900;
-                _Out += StringTable.GetText3();
-            }
-
-            while (number >= 500)
-            {
-                number -= 500;
-                _Out += StringTable.GetText4();
-            }
-
-            if (number >= 400)
-            {
-                number -= 400;
-                _Out += StringTable.GetText5();
-            }
-
-            while (number >= 100)
-            {
-                number -= 100;
-                _Out += StringTable.GetText6();
-            }
-
-            if (number >= 90)
-            {
-                number -= 90;
-                _Out += StringTable.GetText7();
-            }
-
-            while (number >= 50)
-            {
-                number -= 50;
-                _Out += StringTable.GetText8();
-            }
-
-            if (number >= 40)
-            {
-                number -= 40;
-                _Out += StringTable.GetText9();
-            }
-
-            while (number >= 10)
-            {
-                number -= 10;
-                _Out += StringTable.GetText10();
-            }
-
-            if (number >= 9)
-            {
-                number -= 9;
-                _Out += StringTable.GetText11();
-            }
-
-            while (number >= 5)
-            {
-                number -= 5;
-                _Out += StringTable.GetText12();
-            }
-
-            if (number >= 4)
-            {
-                number -= 4;
-                _Out += StringTable.GetText13();
-            }
-
-            while (number >= 1)
-            {
-                number--;
-                _Out += StringTable.GetText14();
+            // Every value is tried only after all larger ones are drained, so a subtractive value
+            // such as 900 or 4 fits at most once; 1000 repeats at most four times because the
+            // range check caps the number at 4999.
+            for (int i = 0; i < _Values.Length; i++)
+            {
+                while (number >= _Values[i])
+                {
+                    number -= _Values[i];
+                    _Out += _Texts[i];
+                }
             }
 
             return _Out;
@@ -335,10 +277,7 @@
 
             foreach (DiffBlock _DataBlock in Blocks)
             {
-                if (CancelRequested)
-                {
-                    throw new ComparisonCancelledException();
-                }
+                this.ThrowIfCancelled();
 
                 if (isLeft)
                 {
@@ -363,10 +302,7 @@
 
             foreach (DiffBlock _DataBlock in Blocks)
             {
-                if (CancelRequested)
-                {
-                    throw new ComparisonCancelledException();
-                }
+                this.ThrowIfCancelled();
 
                 this.AppendBlockLines(_Lines, _DataBlock);
                 _Lines.AddRange(isLeft ? _DataBlock.LeftLines : _DataBlock.RightLines);
@@ -393,6 +329,18 @@
             }
 
             File.WriteAllLines(path, _Lines);
+        }
+
+        /// <summary>
+        /// Throws ComparisonCancelledException once a cancel has been requested; the per-block
+        /// loops call it at the start of each block.
+        /// </summary>
+        protected void ThrowIfCancelled()
+        {
+            if (CancelRequested)
+            {
+                throw new ComparisonCancelledException();
+            }
         }
 
         public void Run()
